When the insert procedure for a consignee returns no usable key, the insert methods carry on quietly. If no table comes back, nothing happens. If the result is empty, the record is "updated" under a CID it never got, and that update reaches no stored row. If the key cell is empty, a bare parse error escapes. Callers then have no idea whether the row was stored or what its key is. Both insert paths should fail clearly with a meaningful message whenever no positive key comes back, and only re-save the record once it has one.

Today AddNew and the static Add both run Insert_CJ_Consignee and then look at what came back. If the DataSet is null or has no tables, the methods simply return, and the object keeps whatever CID it had. If there is a table but no row, the CID assignment is skipped and Edit(tmp) still runs, so Update_CJ_Consignee is called with the unchanged CID, probably 0 for a fresh object. That update matches nothing, and the UpdateRedundanceData values never reach the stored row. If there is a row but its first cell is DBNull, ToString gives "" and decimal.Parse throws a FormatException that is not wrapped the way the class wraps its database errors.

The danger is worst through UpdateAll. It sends items that are IsNewData with CID <= 0 to AddNew. If an insert did store a row but returned no key, the object stays new with CID 0, and the next UpdateAll inserts it again. Nothing tells the caller anything went wrong.

I will read the key with decimal.TryParse into a local and accept it only if it is positive. In every other case I throw, using the message prefix each method already uses for insert failures, with a note that no new CID was returned. Only after a valid key is assigned to tmp.CID does Edit run. The null, no-table, no-row and unparsable cases all collapse into that one check, which is simpler than the nested ifs. I considered silently skipping Edit when the key is missing, but that keeps the caller blind and leaves the duplicate-insert risk in UpdateAll. Throwing matches how the class already reports insert errors. The exception is a plain Exception with no inner exception, because there is no SqlException to wrap.

Some things stay the same. In AddNew the object is still placed in list before the procedure runs, so after a failed insert it remains there, just as it does after a SqlException today. Objects that are not IsNewData still make both methods a no-op. In the normal case the behaviour is identical. If the procedure returns 42 in the first cell, CID becomes 42 and Edit writes the record under 42. The static Add keeps no list, so the same check is all it needs. The comment in Add that calls it the same sequence as AddNew stays true.

Two examples show the difference. If the procedure returns one table with no rows, the present code calls Edit with CID 0 and returns normally, while the new code throws "插入新数据时错误:过程Insert_CJ_Consignee" followed by the no-CID note. If the first cell is NULL, the present code throws FormatException from decimal.Parse, while the new code throws the wrapped message. A test should pin down that a successful Add leaves a positive CID that OpenOne can find, as the existing round-trip test relies on. A procedure that returns no key should produce the exception and no update.

@@ -73,21 +73,22 @@
 	        {
 		        throw new Exception("插入新数据时错误:过程"+GetName,SqlE); 
 	        }
-                if (null != ds)
-                {
-                    if (ds.Tables.Count > 0)
-                    {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            // The procedure's first column of the first row is taken as the new
-                            // key.
-                            tmp.CID = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
-                        }
-                        // After the insert, Edit writes the record again under its new CID. Edit
-                        // also runs UpdateRedundanceData first.
-                        Edit(tmp);
-                    }
-                }
+                // The procedure's first column of the first row is taken as the new key. A
+                // missing, empty or non-positive key is an error, because Edit below would
+                // otherwise update a record that does not exist.
+                decimal NewID = 0;
+                if (null != ds && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    decimal.TryParse(ds.Tables[0].Rows[0][0].ToString(), out NewID);
+                }
+                if (NewID <= 0)
+                {
+                    throw new Exception("插入新数据时错误:过程"+GetName+"没有返回新的CID");
+                }
+                tmp.CID = NewID;
+                // After the insert, Edit writes the record again under its new CID. Edit
+                // also runs UpdateRedundanceData first.
+                Edit(tmp);
             }
         }
 
@@ -541,19 +542,20 @@
                     {
 		                throw new Exception("增加数据的时候发生错误：过程=Insert_CJ_Consignee",SqlE); 
 	                }
-                    if (null != ds)
-                    {
-                        if (ds.Tables.Count > 0)
-                        {
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                // The first column of the first returned row becomes the new CID,
-                                // which the Edit call below then uses.
-                                tmp.CID = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
-                            }
-                            Edit(tmp);
-                        }
-                    }
+                    // The first column of the first returned row becomes the new CID, which the
+                    // Edit call below then uses. Without a positive key the insert is reported
+                    // as failed instead of updating a record that does not exist.
+                    decimal NewID = 0;
+                    if (null != ds && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    {
+                        decimal.TryParse(ds.Tables[0].Rows[0][0].ToString(), out NewID);
+                    }
+                    if (NewID <= 0)
+                    {
+                        throw new Exception("增加数据的时候发生错误：过程=Insert_CJ_Consignee没有返回新的CID");
+                    }
+                    tmp.CID = NewID;
+                    Edit(tmp);
 		}
         }
     }
